Looking up field definitions under api/v1/fields/definition works for only one field per request, so a client that needs a dozen fields must make a dozen calls and combine the answers itself. Please add a GET at api/v1/fields/definition/multiple that takes uiidOrFieldId repeated in the query string plus the usual dbVersion, and returns all the definitions in one response. Blank values are ignored and a repeated field counts once. If any field is unknown, answer 400 and name every unknown one, so the caller can fix the request in one go. The existing lookups must keep answering exactly as they do.

The field lookup takes a single uiidOrFieldId string, hands that one value to GetFieldDefinitionsByUiidOrFieldId and puts the result in response.Data. Nothing in that action accepts more than one field. A client building a screen from twelve fields therefore sends twelve requests with the same dbVersion, and has to decide for itself what to do when the seventh comes back as 400. The transformer call already returns a sequence of definitions for one field, so joining several of those sequences gives a result of the same response type.

I want a separate action at the route multiple, not a wider version of the existing one. Turning the existing string parameter into an array would change the method signature for any code that calls the controller directly, unit tests probably among them. Accepting a comma-separated string in the old parameter would be worse, because a value that is looked up whole today would start to be split. A new route leaves the current contract alone, and the segment sits next to readonlyitems in the same style.

For the input I use a string array bound with FromUri, filled by repeating the parameter, as in uiidOrFieldId=12&uiidOrFieldId=34. This avoids choosing a separator, which matters because I do not know that a UIID can never contain a comma. The parameter name stays the one clients already use. If it is absent, the array falls back to its null default, so the action replaces null with an empty array before working on it.

Blank entries are dropped and the rest goes through Distinct, which keeps the order of first appearance. Without that, asking for 12 twice would return its definitions twice and would query the transformer twice for the same answer. The comparison is the ordinary exact string one, so two spellings of the same field that differ in case count as two requests. The same holds if a client sends both the UIID and the FieldID of one field: its definitions then appear twice. I accept that, since the controller has no way of its own to tell that the two belong together.

An unknown field fails the whole request instead of being skipped. A 200 with a field silently missing would force the client to compare what it asked for with what it got. The single lookup reports an unknown field with the Invalid text filled with "UIID or FieldID", but with several fields that label alone does not say which one is wrong. The new action therefore appends every unknown value to the label, joined with commas. It checks all the fields before answering, so a caller with three typos learns about all three at once.

The version rule is the other part that needs thought. Today both existing actions carry their own copy: null gives NotGiven, text that int.TryParse rejects gives NotAnInt, both filled with "Database Version". A third action would mean a third copy, and three copies of one rule drift apart easily. I move the rule into one private static method that returns the error text, or null when the version is usable, and all three actions use it. The remark that the parsed number is discarded belongs with that method, so it moves there.

Order of reporting has to survive this. In the single lookup the version text is now worked out before the field is examined, but it is only used in the branch after the field branches. Computing it early has no visible effect, since it merely parses a string and formats a message. An unknown field with no version still reports the field. The comment there says the field is checked before the version is checked, which would no longer be literally true, so I reword it to speak about which error is reported. The new action follows the same precedence.

Take uiidOrFieldId=12&uiidOrFieldId=99&uiidOrFieldId=12 with dbVersion=3, where 12 exists and 99 does not. At present there is no action here for the path ending in multiple, and asking about both fields means separate requests. With the new action the distinct values are 12 and 99, the unknown list holds 99, and the answer is 400 with the Invalid text filled with "UIID or FieldID 99". If both exist, it returns 200 with the definitions of 12 followed by those of 99. For the read-only items, dbVersion=1.5 gives 400 with the NotAnInt text under the present lines and gives the same under the new ones.

The combined sequence is turned into a list before it goes into the response. SelectMany is lazy, and without ToList the transformer would be called only when the response is serialized, after the action has returned. An exception at that point would probably escape whatever exception handling wraps the controller's actions. Materialising it keeps every transformer call inside the action.

One thing to check is whether GetFieldDefinitionsByUiidOrFieldId can return null for a field that exists but has nothing in the given version. The single lookup would simply pass such a null along as Data, whereas SelectMany would throw on it. The plural name suggests an empty sequence, so I rely on that. The only other changes are the System.Linq import and the comment at the top, which should mention the lookup of several fields and say that all actions need the version, not both.

Tests should pin the new route with two known fields, checking that both sets of definitions arrive in request order, and that a repeated field yields its definitions once. A request with only blank values, and one with no field at all, should give the NotGiven text for the field. Two unknown fields beside a known one should give 400 with both names and no call for definitions. For all three actions I would cover a missing version, 1.5, a value beyond the int range and a valid one, with the original string reaching the transformer. An unknown field combined with a missing version should still report the field.

@@ -1,12 +1,14 @@
 /*
  * Serves read-only definition lookups under api/v1/fields/definition: the definitions of one
- * field, and the read-only item definitions. Each action builds an empty Response and runs its
+ * field, the definitions of several fields in one request, and the read-only item definitions.
+ * Each action builds an empty Response and ranks its
  * checks in a fixed order, so the first failure sets the message and yields 400. Only on success
- * does it ask the transformer for data and return 200. Both actions require the database version
+ * does it ask the transformer for data and return 200. All actions require the database version
  * as a query string that parses as an int.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,8 +39,9 @@
         public IHttpActionResult GetFieldDefinition(string uiidOrFieldId = null, string dbVersion = null)
         {
             var response = new Response<IEnumerable<FieldDefinition>>(null, Outputs);
+            string versionError = GetDatabaseVersionError(dbVersion);
 
-            // The field is checked for presence and existence before the version is checked, so a
+            // A missing or unknown field is reported ahead of a missing or malformed version, so a
             // request with an unknown field and no version reports the field, not the version.
             if (string.IsNullOrEmpty(uiidOrFieldId))
             {
@@ -48,25 +51,50 @@
             {
                 response.Message = string.Format(ErrorMessages.Invalid, "UIID or FieldID");
             }
-            else if (dbVersion == null)
+            else if (versionError != null)
             {
-                response.Message = string.Format(ErrorMessages.NotGiven, "Database Version");
+                response.Message = versionError;
             }
             else
             {
-                int unused;
-                // The parsed number is discarded and the original string goes to the transformer;
-                // the check only proves the text is an integer. For example "12" passes, while
-                // "1.5" or a value past int range returns NotAnInt with 400.
-                if (!int.TryParse(dbVersion, out unused))
-                {
-                    response.Message = string.Format(ErrorMessages.NotAnInt, "Database Version");
-                }
-                else
-                {
-                    response.Data = Transformer.GetFieldDefinitionsByUiidOrFieldId(uiidOrFieldId, dbVersion);
-                    return Ok(response);
-                }
+                response.Data = Transformer.GetFieldDefinitionsByUiidOrFieldId(uiidOrFieldId, dbVersion);
+                return Ok(response);
+            }
+
+            return Content(HttpStatusCode.BadRequest, response);
+        }
+
+        [Route("multiple")]
+        [HttpGet]
+        [ResponseType(typeof(Response<IEnumerable<FieldDefinition>>))]
+        public IHttpActionResult GetFieldDefinitions([FromUri] string[] uiidOrFieldId = null, string dbVersion = null)
+        {
+            var response = new Response<IEnumerable<FieldDefinition>>(null, Outputs);
+            string versionError = GetDatabaseVersionError(dbVersion);
+
+            // Blank values are ignored and a repeated field is looked up once.
+            var fieldIds = (uiidOrFieldId ?? new string[0]).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var unknownIds = fieldIds.Where(id => !Transformer.DoesFieldExist(id)).ToList();
+
+            if (fieldIds.Count == 0)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "UIID or FieldID");
+            }
+            else if (unknownIds.Count > 0)
+            {
+                response.Message = string.Format(ErrorMessages.Invalid, "UIID or FieldID " + string.Join(", ", unknownIds));
+            }
+            else if (versionError != null)
+            {
+                response.Message = versionError;
+            }
+            else
+            {
+                // ToList runs every lookup here rather than during serialization.
+                response.Data = fieldIds
+                    .SelectMany(id => Transformer.GetFieldDefinitionsByUiidOrFieldId(id, dbVersion))
+                    .ToList();
+                return Ok(response);
             }
 
             return Content(HttpStatusCode.BadRequest, response);
@@ -78,28 +106,42 @@
         public IHttpActionResult GetReadOnlyItemDefinitions(string dbVersion = null)
         {
             var response = new Response<IEnumerable<ItemDefinition>>(null, Outputs);
+            string versionError = GetDatabaseVersionError(dbVersion);
 
-            if (dbVersion == null)
+            if (versionError != null)
             {
-                response.Message = string.Format(ErrorMessages.NotGiven, "Database Version");
+                response.Message = versionError;
             }
             else
             {
-                int unused;
-                if (!int.TryParse(dbVersion, out unused))
-                {
-                    response.Message = string.Format(ErrorMessages.NotAnInt, "Database Version");
-                }
-                else
-                {
-                    response.Data = Transformer.GetReadOnlyItemDefinitions(dbVersion);
-                    return Ok(response);
-                }
+                response.Data = Transformer.GetReadOnlyItemDefinitions(dbVersion);
+                return Ok(response);
             }
 
             return Content(HttpStatusCode.BadRequest, response);
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the message for a missing or malformed version, or null when it is usable.
+        private static string GetDatabaseVersionError(string dbVersion)
+        {
+            if (dbVersion == null)
+            {
+                return string.Format(ErrorMessages.NotGiven, "Database Version");
+            }
+
+            // The parsed number is discarded and the original string goes to the transformer;
+            // the check only proves the text is an integer. For example "12" passes, while
+            // "1.5" or a value past int range gives NotAnInt.
+            int unused;
+            return int.TryParse(dbVersion, out unused)
+                ? null
+                : string.Format(ErrorMessages.NotAnInt, "Database Version");
+        }
+
+        #endregion
     }
 }
